The shared repository makes several silent decisions. When SQLite initialization with `false` throws, it retries with `true`. When the default database context cannot be created, it switches to the per-user connection. At startup it merges duplicate offerings, classes and teachers, and deletes orphaned participations. When a save fails, `InsertOrUpdate` just returns false. None of this leaves a trace, so when data seems to vanish or saves keep failing there is nothing to look at. Each fallback, each merge, the orphan clean-up and each failed save should leave a diagnostic message saying what happened and why.

The repository is built once and shared by the whole program, so everything its constructor decides shapes every later read and write. Right now that constructor makes its decisions quietly. Two `catch (Exception)` blocks swallow the exception that caused a fallback. The first covers `SQLiteDatabaseInitializer.Init(false)`, which leads to a retry with `Init(true)`. The second covers `new DatabaseContext()`, which leads to `local = true` and the per-user connection. After that, three loops rewrite foreign keys and delete duplicate rows from Offerings, SchoolClasses and Teachers. Two raw statements then delete participations with no student or no existing offering. None of these steps reports anything, and the return values of the raw `ExecuteSqlCommand` calls are thrown away.

The same holds for `InsertOrUpdate`. It catches every exception, detaches what was added and returns false. Its callers get only that boolean. One is the observable collection that persists items, which keeps the result in `saved`. The other is the main window, which ignores the result entirely. The cause of a failed save, whether a constraint, a disposed context or a concurrency problem, is simply gone.

I want a message at each of these points, and I want to use `System.Diagnostics.Trace`. It is in the standard library and needs only one new using directive. Its output goes to whatever listeners the application configures, and by default it reaches the debugger output. That means nothing visible changes for users, and nothing in the file's behaviour depends on it. I will not use `Debug`, because those calls are compiled out of release builds, and release builds are where fallbacks and migrations on real data matter. Console output is also wrong here, since this is a GUI program. Adding a logging abstraction would mean touching other projects for what is only a diagnostic need.

In the constructor, the first catch becomes `catch (Exception ex)` and emits a warning containing the exception before retrying `Init(true)`. If `Init(true)` also throws, it still propagates as before. The second catch does the same before switching to the per-user context. On both paths I also write an informational line saying which connection the repository ended up on. That is the single most useful fact when two machines behave differently. The two catch variables may share the name `ex`, because they are sibling blocks. The trailing spaces on the existing `catch (Exception) ` and `try ` lines stay as they are, so the style does not shift.

For the merges, I log inside the existing `if (originalId != …)` branches, right after each DELETE. These branches run only for rows that really are duplicates, so the kept row in each group produces no message. Take offerings 3 and 7 with the same acronym and day. Today 7 is deleted and its participations move to 3 without a word. Afterwards there is one line saying that duplicate offering 7 was merged into 3, with the acronym and day. For classes and teachers the message gives the removed id, the kept id and the name. Counting per loop was the alternative, but it would take extra declarations and still not say which rows were touched. Per-row lines are more useful, and on a clean database they cost nothing.

The orphan clean-up changes slightly in shape but not in effect. I keep the integer returned by each `ExecuteSqlCommand`, which is the number of deleted rows. When either number is above zero, one informational line reports both. Suppose two participations have a NULL `Student_Id` and one points at offering 7, which the merge has already repointed. Today those rows disappear silently. Afterwards the message reports 2 without a student and 0 without an existing offering. A participation that was repointed is not an orphan, which is correct. When both counts are zero, nothing is written, so normal startups stay quiet. The statements still run in the same order, so the comment saying they run after the offering merge remains true.

In `InsertOrUpdate` the catch gets a variable and writes an error naming the entity type, its id and the exception. The return value and the detaching of Added entries stay exactly as they are, so the collection still sees false and the main window still ignores it. I have to watch for a null entity. Today a null argument throws a NullReferenceException inside the try, which is caught, and the method returns false. If the log line read `entity.Id` unguarded, the catch would throw again and break that contract. So I write the id as "null" when the entity is null.

I am leaving `Delete`, `GetAll`, `Reconnect` and the backup methods alone. Their behaviour is already stated in their comments, and nothing there is hidden behind a swallowed exception. The comment above `Delete` says an unknown id raises nothing, and that stays true. No public signature changes, and no SQL text, table or stored value changes either. Only additional trace output is produced.

A test should attach a listener to `Trace.Listeners` and then check a few cases. With a database holding two offerings that share acronym and day, constructing the repository must produce exactly one merge message naming the higher id as removed and the lower as kept. With a participation whose `Student_Id` is NULL, the orphan summary must appear with a count of 1. A failing save, for example an entity whose required field is missing, must return false and produce one error entry. A null entity must still return false without throwing. A clean database should produce only the connection line.

Because the repository is a lazily created singleton, such tests must build the database before the first `GetInstance` call. They also need to be aware that the constructor messages appear only once per process. That is a property of the existing design, not something this change should alter.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Data.Entity;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 using VALRELIO.Entities;
 using VALRELIO.Common;
@@ -42,18 +43,22 @@
             {
                 SQLiteDatabaseInitializer.Init(false);
             }
-            catch (Exception) 
-            {
+            catch (Exception ex) 
+            {
+                Trace.TraceWarning("Repository: SQLiteDatabaseInitializer.Init(false) failed, retrying with Init(true): {0}", ex);
                 SQLiteDatabaseInitializer.Init(true);
             }
             try 
             {                
                 Db = new DatabaseContext();
-            }
-            catch (Exception)
-            {
+                Trace.TraceInformation("Repository: using the default database connection.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Repository: default database connection failed, falling back to the per-user connection: {0}", ex);
                 local = true;
                 Db = new DatabaseContext(true);
+                Trace.TraceInformation("Repository: using the per-user database connection.");
             }
             // Migravimo problemų sprendimas
             List<OfferingFixer> migratedDuplicateOfferings = Db.Database.SqlQuery<OfferingFixer>("select id as OfferingId, Acronym ,Day from Offerings order by acronym,day,id").ToList<OfferingFixer>();
@@ -76,6 +81,8 @@
                 if (originalId != offer.OfferingId) 
                 {
                     Db.Database.ExecuteSqlCommand("DELETE FROM Offerings WHERE Id = " + offer.OfferingId.ToString() + ";");
+                    Trace.TraceInformation("Repository: merged duplicate offering {0} into {1} ({2}, {3}).",
+                        offer.OfferingId, originalId, offer.Acronym, offer.Day);
                 }
 
                 currentGroup = key;
@@ -97,6 +104,8 @@
                 if (originalId != cls.Id)
                 {
                     Db.Database.ExecuteSqlCommand("DELETE FROM SchoolClasses WHERE Id = " + cls.Id.ToString() + ";");
+                    Trace.TraceInformation("Repository: merged duplicate class {0} into {1} ({2}).",
+                        cls.Id, originalId, cls.Name);
                 }
 
                 currentGroup = key;
@@ -118,14 +127,21 @@
                 if (originalId != tch.Id)
                 {
                     Db.Database.ExecuteSqlCommand("DELETE FROM Teachers WHERE Id = " + tch.Id.ToString() + ";");
+                    Trace.TraceInformation("Repository: merged duplicate teacher {0} into {1} ({2}).",
+                        tch.Id, originalId, tch.Name);
                 }
 
                 currentGroup = key;
             }
             // Runs after the offering merge, so participations whose offering was deleted above,
             // or never existed, are removed along with those that have no student.
-            Db.Database.ExecuteSqlCommand("DELETE FROM Participations WHERE Student_Id IS NULL;");
-            Db.Database.ExecuteSqlCommand("DELETE FROM Participations WHERE OfferingId NOT IN (SELECT ID FROM Offerings);");
+            int withoutStudent = Db.Database.ExecuteSqlCommand("DELETE FROM Participations WHERE Student_Id IS NULL;");
+            int withoutOffering = Db.Database.ExecuteSqlCommand("DELETE FROM Participations WHERE OfferingId NOT IN (SELECT ID FROM Offerings);");
+            if (withoutStudent > 0 || withoutOffering > 0)
+            {
+                Trace.TraceInformation("Repository: removed {0} participations without a student and {1} without an existing offering.",
+                    withoutStudent, withoutOffering);
+            }
 
             
         }
@@ -159,8 +175,10 @@
                 Db.SaveChanges();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Repository: saving {0} with Id {1} failed: {2}",
+                    typeof(T).Name, entity != null ? entity.Id.ToString() : "null", ex);
                 // What the failed save would have added leaves the context again, or every later
                 // save would try it anew and fail as well.
                 foreach (var entry in Db.ChangeTracker.Entries().Where(e => e.State == EntityState.Added).ToList())
